When the aperture stop's node answers badly, the component misreads the failure or breaks off halfway. A move reply without a position byte throws before the component is marked not busy. A failed position read at the start of monitoring is stored as position -1. An exception while sending a step of a continuous move escapes from the worker.

Such a move should be reported as not reached and leave the component idle at its last known position. A position read with an empty answer should count as failed, and -1 should never be stored when monitoring starts. Monitoring should still start, and a throwing step should end the continuous move.

The first two weak spots share one cause: the code takes for granted that these exchanges with the node yield at least one position byte. PositionMoveCompleted casts parms.Answer straight to a byte array and later takes data[0]. ReadPosition does the same with its answer once the send has succeeded. StartMonitoring passes on whatever ReadPosition returns, although the comment there says -1 signals a failed read.

In PositionMoveCompleted, how far the method gets depends on the kind of bad answer. With a null answer, data.Length throws at the first test, so m_SettledEvent is never set and a synchronous waiter probably sits out its timeout. With an empty array the length test is simply false and the event is set, but data[0] then throws, so UpdateComponentIsBusy never runs and the component can stay busy. Both contradict the summary, which promises that in every case the waiter is freed and the component is marked not busy.

I want one path through that method, not an early return that repeats the clean-up. Using "as" turns null and any non-byte-array object into null, and a single hasPosition flag covers null and empty together. A missing position then enters the same branch as PositionNotReached, which zeroes m_Speed and reports the error. That is the honest reading, because nobody has confirmed that the stop arrived. Afterwards the position falls back to m_Position, and the existing calls run in their existing order.

As an example, take a stop last known at 120 that is sent to 180 and gets an empty answer. Today the event is set, then an index exception leaves the method and the busy state is not touched. With the new lines the move is reported as not reached, position and settled state are updated with 120, and the component becomes not busy. A normal answer whose first byte is 180, with no error code, takes the same route as before and yields 180.

ReadPosition already has a convention for failure, so an answer without a byte should return -1 too, not throw. Anyone who handles a failed send there handles this case as well. A byte can only be 0 to 255, so -1 can't be confused with a real reading. Throwing a dedicated exception would be an alternative, but it would give one method two ways of saying the same thing.

StartMonitoring is where that convention is ignored. A failed read currently calls UpdatePosition(-1) and sets m_SettledPosition to -1, so later settled checks compare against a position that can't exist. I skip both on -1 and write a warning with the component's name. I considered returning false, but at that point the REO component's monitoring has already started, so false would misstate what happened unless I also undid it. Returning true stays correct, and position messages from the node should probably fill in the value later. If 120 was known before, it stays 120.

The continuous move needs a different remedy. A step that returns false already ends the motion and clears the target, but a step that throws bypasses that handling. Nothing above a worker thread can catch it, and in .NET an unhandled exception there normally takes down the process. I catch around the single SetPositionCmd call, log the exception with the position, and treat the step as not sent, so it joins the existing failure path. Wrapping the entire loop would also work, but it would hide which step failed and blur faults that have nothing to do with sending. I only log here, since raising an error event from inside the handler could run into another throwing listener.

Tests should pin down null, empty and one-byte answers to PositionMoveCompleted, checking the busy state, the settled event and the reported error each time. ReadPosition needs an empty answer giving -1 and a one-byte answer giving that byte. StartMonitoring with a failed read should return true and leave the earlier position and settled position alone. For the continuous move, a target listener that throws should end the motion without the exception leaving the worker.

@@ -50,13 +50,16 @@
         /// any running velocity loop ends, and the error text uses the requested position from
         /// parms.Data. In every case the settled event is released, position and settled state are
         /// updated and the component is marked not busy, so a synchronous waiter is freed even
-        /// after an error.
+        /// after an error. An answer without a position byte counts as position not reached and is
+        /// reported as such; the last known position is kept then.
         /// </summary>
         public void PositionMoveCompleted(MsgParams parms)
         {
-            byte[] data = (byte[])parms.Answer;
-
-            if (data.Length >= 3 && data[2] == (byte)CanServoError.PositionNotReached)
+            // The answer may be missing or empty if the node did not reply properly.
+            byte[] data = parms.Answer as byte[];
+            bool hasPosition = (data != null && data.Length > 0);
+
+            if (!hasPosition || (data.Length >= 3 && data[2] == (byte)CanServoError.PositionNotReached))
             {
                 // Velocity move id done
                 m_Speed = 0;
@@ -67,7 +70,7 @@
 
             m_SettledEvent.Set();
 
-            int position = (int)data[0];
+            int position = hasPosition ? (int)data[0] : m_Position;
             this.UpdatePosition(position);
             this.UpdateSettled(position);
             m_Device.UpdateComponentIsBusy(m_ID, BusyState.NotBusy);
@@ -103,7 +106,20 @@
                     actPosition = m_MaxPositionADValue;
 
                 // now move
-                if (!this.SetPositionCmd(actPosition, MTBCmdSetModes.Async, 250))
+                bool isSent;
+                try
+                {
+                    isSent = this.SetPositionCmd(actPosition, MTBCmdSetModes.Async, 250);
+                }
+                catch (Exception exc)
+                {
+                    // Nothing above this worker thread can handle the exception, so it is logged
+                    // here and the step is treated like a failed send.
+                    log.Error("ApertureStopWEGA \"" + Name + "\": continuous move aborted at position " + actPosition, exc);
+                    isSent = false;
+                }
+
+                if (!isSent)
                 {
                     // A failed send ends continuous motion and clears the target.
                     this.StopCmd();
@@ -262,7 +278,12 @@
             // -1 signals a failed read to callers.
             if (!m_BaseREOComponent.SendReadMsg(24, (short)MTBCtrlCmdSubnr.POSITION, null, out answer, 0))
                 return -1;
-            return ((byte[])answer)[0];
+
+            // An answer without a position byte is a failed read as well.
+            byte[] data = answer as byte[];
+            if (data == null || data.Length == 0)
+                return -1;
+            return data[0];
         }
 
         public override bool MoveCmd(int speed)
@@ -309,10 +330,18 @@
             if (!this.m_BaseREOComponent.StartMonitoring(clientID)) return false;
 
             int newPosition = this.ReadPosition();
-            this.UpdatePosition(newPosition);
-            // Seeds the settled position with the freshly read value so that later settled updates
-            // compare against real hardware.
-            this.m_SettledPosition = newPosition;
+            if (newPosition == -1)
+            {
+                // Monitoring is running, but -1 is no position: keep the last known values.
+                log.Warn("ApertureStopWEGA \"" + Name + "\": position could not be read when monitoring was started");
+            }
+            else
+            {
+                this.UpdatePosition(newPosition);
+                // Seeds the settled position with the freshly read value so that later settled
+                // updates compare against real hardware.
+                this.m_SettledPosition = newPosition;
+            }
 
             return true;
         }
